An FDL download can send the bank only one order parameter today: TEST, with the value TRUE. Banks may expect other name/value parameters with a file download, and a caller has no way to supply them. Let callers pass any number of further string parameters through the session, the way TEST is passed, in a session parameter called PARAMETERS written as `NAME=VALUE;NAME=VALUE`. Text that does not follow that form, or that gives a name twice, should fail with a FormatException before an order id is used up. Sessions that do not set PARAMETERS must send the same request as now.

The FDL branch sets the date range on the order parameters and then looks at a single session value, TEST. When that converts to true, it assigns a one-element array holding TEST=TRUE to `parameters.Parameter`; otherwise the property is never touched. The array is a literal with one entry, so nothing else can reach the bank by this route. The element type is clearly meant to hold several entries, and the factory calls take a name, a type and a value, so the limit lies only in how this branch fills the array.

I want the extra parameters to come from the session, because that is already how TEST arrives, and the header comment says the same of FORMAT. The alternative is another constructor argument next to `startRange` and `endRange`. That would work for code that builds this element directly, but whatever creates it today would have to learn to pass the argument on, and that is probably a layer above the caller who knows what the bank wants. A session value needs no such plumbing and leaves the constructor signature as it is.

The session is read by key, and the lines I am working with give me no way to list its keys, so I cannot simply forward every unknown entry. Doing so would be unwise anyway, since a session value meant for something else could end up in a bank request. One key, PARAMETERS, holding a semicolon-separated list is explicit and easy to set from a configuration file. Its cost is that a value cannot contain a semicolon; I accept that and state it in the comment on the key. I send every entry as type "String", which is what TEST uses now.

Parsing splits on semicolons and then on the first equals sign only, so a value may itself contain equals signs. Names and values are trimmed, which allows a space after a semicolon, and blank entries are skipped, which allows a trailing one. An entry with an empty value is passed on with that empty value, because a bank may treat it differently from an absent parameter. An entry without an equals sign, or with nothing before it, raises a FormatException. That is the exception a malformed TEST value already causes through `Convert.ToBoolean`, so callers meet one kind of failure for bad session text.

A name that appears twice is also a FormatException. Silently keeping the first or the last would hide a configuration mistake. The TEST entry takes part in this check: if the TEST session value is true and the list also contains TEST, the two could contradict each other on whether the order is a test, and guessing there is the worst choice. When the TEST session value is unset or false, a TEST entry in the list is an ordinary parameter. The comparison is exact, including case, because I have no grounds for assuming that the bank ignores case.

Timing matters, because the FDL branch draws an order id from `Session.Partner.NextOrderId()` when it builds the order details. The parameters are collected before that call, as the TEST check is now, so bad text fails without consuming an id. I keep that order deliberately.

Take a session with TEST set to "true" and PARAMETERS set to "REGION=NORTH; FILTER=A=B;". The present lines ignore the second value and send one parameter, TEST=TRUE. The new lines send three, in this order: TEST=TRUE, REGION=NORTH and FILTER=A=B. With PARAMETERS set to "REGION" alone, the present lines send the request without any hint that the text was ignored, while the new ones throw. With neither value set, `parameters.Parameter` is still left unassigned, because I assign it only when the collected list has entries; an empty array might serialize differently from an unset one.

The one thing an existing caller could notice is a session that already carries a value under PARAMETERS for some other purpose. Such a value has no effect on this element now and would start to matter for FDL orders. That seems unlikely, but it is worth checking where session parameters are set. The non-FDL branch gets no new behaviour, and the header comment needs to mention the new source.

Tests should pin down the serialized parameters for four good cases: neither value set, TEST alone, PARAMETERS alone, and both together with TEST first. They should also cover an equals sign inside a value, a trailing semicolon and an empty value. For the failures, a missing equals sign, a missing name, a repeated name and TEST given both ways should each throw FormatException, and the partner's next order id should be the same afterwards as before.

@@ -2,11 +2,12 @@
  * Builds the first request of a download transaction. The static header carries host, nonce,
  * partner, product, user, timestamp, order details and the bank's key digests; the mutable header
  * is marked "Initialisation" and the body is empty. FDL orders carry a file format taken from the
- * FORMAT session parameter, the date range, an optional TEST parameter and a new order id from the
- * partner. Other order types use standard parameters and no order id. The result is serialized
- * into Document.
+ * FORMAT session parameter, the date range, an optional TEST parameter, any further parameters
+ * listed in the PARAMETERS session parameter and a new order id from the partner. Other order
+ * types use standard parameters and no order id. The result is serialized into Document.
  */
 using System;
+using System.Collections.Generic;
 using Quanotra.Ebics.Core;
 using Quanotra.Ebics.Core.Client;
 using Quanotra.Ebics.Core.Interfaces.Xsd;
@@ -19,6 +20,10 @@
     {
         private DateTime startRange;
         private DateTime endRange;
+
+        // Session parameter with further FDL parameters, written as NAME=VALUE;NAME=VALUE.
+        // A value cannot contain a semicolon.
+        private const string OrderParametersKey = "PARAMETERS";
 
         /// <summary>
         /// The element name is the order type name plus a random suffix.
@@ -42,14 +47,11 @@
                 var parameters = EbicsXmlFactory.CreateFDLOrderParamsType(fileFormatType);
                 var dateRange = EbicsXmlFactory.CreateDateRange(startRange, endRange);
                 parameters.DateRange = dateRange;
-                // Convert.ToBoolean gives false for null, true for "true" in any case and throws
-                // FormatException for other text; so a TEST value of "true" adds the parameter
-                // TEST=TRUE.
-                if (Convert.ToBoolean(this.Session.GetSessionParam("TEST")))
+                // Collected before the order id is drawn, so malformed text does not use one up.
+                var orderParameters = CreateOrderParameters();
+                if (orderParameters.Count > 0)
                 {
-                    var paramValue = EbicsXmlFactory.CreateValue("String", "TRUE");
-                    var parameter = EbicsXmlFactory.CreateParameter("TEST", paramValue);
-                    parameters.Parameter = new Parameter[] { parameter };
+                    parameters.Parameter = orderParameters.ToArray();
                 }
                 // Only FDL consumes an order id from the partner.
                 orderDetailsType = EbicsXmlFactory.CreateStaticHeaderOrderDetailsType(Session.Partner.NextOrderId(), OrderAttribute.DZHNN, orderDetailsOrderType, parameters);
@@ -78,5 +80,51 @@
             base.Document = base.SerializeObject(ebicsRequest);
         }
 
+        /// <summary>
+        /// Collects the FDL parameters: TEST first, then the entries of the PARAMETERS session
+        /// parameter in their given order. Throws FormatException for malformed or repeated entries.
+        /// </summary>
+        private List<Parameter> CreateOrderParameters()
+        {
+            var result = new List<Parameter>();
+            var names = new HashSet<string>();
+
+            // Convert.ToBoolean gives false for null, true for "true" in any case and throws
+            // FormatException for text that is no boolean; so a TEST value of "true" adds the
+            // parameter TEST=TRUE.
+            if (Convert.ToBoolean(this.Session.GetSessionParam("TEST")))
+            {
+                names.Add("TEST");
+                result.Add(CreateStringParameter("TEST", "TRUE"));
+            }
+
+            var text = Convert.ToString(this.Session.GetSessionParam(OrderParametersKey)) ?? string.Empty;
+            foreach (var entry in text.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Only the first '=' separates, so a value may contain further ones.
+                var separator = entry.IndexOf('=');
+                var name = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    throw new FormatException("Order parameter '" + entry.Trim() + "' is not of the form NAME=VALUE.");
+                }
+                if (!names.Add(name))
+                {
+                    throw new FormatException("Order parameter '" + name + "' is given more than once.");
+                }
+                result.Add(CreateStringParameter(name, entry.Substring(separator + 1).Trim()));
+            }
+            return result;
+        }
+
+        private static Parameter CreateStringParameter(string name, string value)
+        {
+            return EbicsXmlFactory.CreateParameter(name, EbicsXmlFactory.CreateValue("String", value));
+        }
+
     }
 }
